The Fight tests cover one happy path per list but leave gaps in how the scene handles input.

- Nothing holds a key down. Every move goes through Press, so nothing shows that a held arrow counts as a single press.
- Backspace is only tried from the item list, never from the skill list.
- Nothing checks that the item list really replaces the skill rows, or that the lone item refuses Up and Down.
- Nothing checks whether reopening the skill list forgets an earlier scroll.

I'd like these behaviours pinned down so that regressions in the fight menu's input handling show up.

The test class drives the Fight scene through Program one frame at a time. Every movement in the existing cases goes through Press, which sends the key in one frame and then an empty frame. That release is what lets the next press of the same key count as new. The header comment says exactly this.

The consequence is that no test ever keeps a key down across frames. If the scene started treating a held key as a new press on every frame, every current assertion would still pass, because each key is released before the next one arrives. That is the first gap, and it is a behavioural one the player would feel immediately: holding Down would race the cursor through the list and scroll it.

To exercise it I want a small helper that mirrors Press but takes a frame count. It sends the key for that many consecutive frames and then sends one empty frame to release it. I'll call it Hold. It sits next to Press, and the header comment gets a clause saying what it does, so the description of the helpers stays complete.

Here is a worked example of the test that uses Hold. Open the skill list with Return, then hold Down for three frames.

With edge-triggered input, only the first of those frames moves the cursor. It lands on the second row, whose y is neither the top row's 0.16 nor the third row's -0.24. The rows still read Seduction, Bondage, Swarm of Hoplia Coerulea. One more Press of Down then reaches the third row at -0.24 without scrolling.

If each held frame counted instead, the three frames would already reach -0.24. The third of those frames would already scroll, and the rows would become the lastSkills set.

So the test asserts two things after the hold: the y is not 0.16 and not -0.24, and the rows are still firstSkills. After the extra press it asserts y is -0.24 and the rows are still firstSkills.

I deliberately avoid asserting the second row's exact y. With evenly spaced rows it is probably -0.04, but nothing in this file fixes that value. A float built from offsets may not compare exactly equal to a literal either. The two NotEqual checks plus the follow-up press pin the behaviour without guessing a number.

The second gap is Backspace. BackspaceGoesBackToTheMenuOnAttack enters the item list first (Right, then Return), so it only proves the way back from items. The skill list is a separate state and might have its own exit path. I add a mirror case: open skills, move down a row so the cursor is somewhere other than its opening spot, then send Backspace. It checks the same four facts as the existing test:
- dropDown is inactive,
- fightMenu is active,
- the cursor x is -0.887 (Attack),
- Cursor.state is MENU.

Like the existing case, the Backspace frame is sent without a release, so the checks see the state of that very frame.

Third, the dropdown is one object that shows either skills or items. Nothing today checks that it is repopulated when switching from one to the other. The existing items test reaches the list straight from the menu, so it never follows a skill list. A scene that filled the rows only when the dropdown was first shown, or that only overwrote the first row, would pass.

The new case does the following:
1. Opens skills and confirms firstSkills.
2. Backs out with Press on Backspace.
3. Moves Right and opens items.
4. Expects ITEMS as the state, the rows Item1 followed by two blanks, and both arrows hidden.

Stale skill names left in the second or third row would fail the row comparison. A leftover down arrow from the four-entry skill list would fail the arrow comparison.

Because the item rows now appear in three places, I pull them into a static array named items next to firstSkills and lastSkills, with a short summary like theirs. The existing items test switches from the inline literal to that array. This compares the same three strings, so nothing is loosened.

Fourth, the item list holds one entry, and nothing checks what Up and Down do there. The skill test shows that moving past the ends is refused when there is more than one row, but a one-entry list is the degenerate edge. An off-by-one in the bounds check could let the cursor step onto a blank row or scroll into nothing.

The new case opens items and records the cursor's y at that point rather than assuming it equals 0.16; the item list may well place it there, but the existing lines never say so. It then presses Down and Up. After each press the y equals the recorded value and the rows equal items, and the arrows stay false and false. Finally, Return still logs "a", captured with Logged on a single unreleased frame exactly as the existing item test does. That proves the cursor is still on Item1 and not on a blank row.

Fifth, I want to know what reopening the skill list looks like after it has been scrolled. The case scrolls with three Down presses, which the existing test shows turns the rows into lastSkills. It then leaves with Backspace and reopens with Return. It expects:
- the rows back at firstSkills,
- the arrows back at false and true,
- the cursor at the top row, y 0.16.

I expect the scene probably rebuilds the list from the start each time it opens, which is what a player expects from a menu. If it keeps the scroll instead, this test states the intended behaviour clearly and should drive a fix rather than be weakened.

I considered folding these checks into the existing tests, for example tacking a Backspace onto the end of the scroll test. I prefer separate facts. Each one starts from a fresh Fight() so a failure names the behaviour that broke, and the long scroll test stays about scrolling alone. Cursor.state appears to be static, so each test re-entering through Fight() and sending Start in its empty first frame matters. The existing tests already rely on that.

Placement follows the file's order:
- the hold case after the scroll test,
- the reopen case after the single-skill Return case,
- the one-entry items case before the Backspace test,
- both new Backspace-related cases at the end, beside the one they mirror.

Apart from Hold and items, everything they call already exists here: Press, Rows, Arrows, At, Logged, the Program members fightMenu, dropDown, cursor, rows and arrows, Cursor.State, and the Xunit asserts. No new import is needed; Assert.NotEqual comes from the same Xunit namespace already in use.

@@ -2,8 +2,8 @@
  * Runs the Fight scene through Program and checks the cursor, the skill and item lists, and the
  * way back to the menu. Each test starts with Fight(), whose empty frame sends Start. Tests move
  * with Press, which releases the key in a second frame so the next press of the same key counts as
- * new. Rows, Arrows and At read back what Show would print, and Logged captures what a frame
- * writes to the console.
+ * new, or with Hold, which keeps a key down for several frames before releasing it. Rows, Arrows
+ * and At read back what Show would print, and Logged captures what a frame writes to the console.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
     static readonly string[] firstSkills = { "Seduction", "Bondage", "Swarm of Hoplia Coerulea" };
     static readonly string[] lastSkills = { "Bondage", "Swarm of Hoplia Coerulea", "Belittling" };
 
+    /// <summary>
+    /// The item list holds a single entry, so its other two rows stay blank.
+    /// </summary>
+    static readonly string[] items = { "Item1", "", "" };
+
     static Program Fight()
     {
         Program program = new Program("Fight");
@@ -30,6 +35,18 @@
     static void Press(Program program, KeyCode key)
     {
         program.Frame(key);
+        program.Frame();
+    }
+
+    /// <summary>
+    /// Sends key for the given number of frames in a row, then releases it in one more frame, so
+    /// the whole hold should count as a single press.
+    /// </summary>
+    static void Hold(Program program, KeyCode key, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++) {
+            program.Frame(key);
+        }
         program.Frame();
     }
 
@@ -103,6 +120,23 @@
     }
 
     [Fact]
+    public void HoldingDownMovesTheSkillCursorOnlyOnce()
+    {
+        Program program = Fight();
+        Press(program, KeyCode.Return);
+
+        // Three held frames count as one press and land on the second row; had each frame counted,
+        // the cursor would sit on the third row and the next press would scroll.
+        Hold(program, KeyCode.DownArrow, 3);
+        Assert.NotEqual(0.16f, At(program).y);
+        Assert.NotEqual(-0.24f, At(program).y);
+        Assert.Equal(firstSkills, Rows(program));
+        Press(program, KeyCode.DownArrow);
+        Assert.Equal(-0.24f, At(program).y);
+        Assert.Equal(firstSkills, Rows(program));
+    }
+
+    [Fact]
     public void ReturnOnARowUsesThatSkill()
     {
         Program program = Fight();
@@ -113,13 +147,50 @@
     }
 
     [Fact]
+    public void ReopeningTheSkillsListStartsAtTheTop()
+    {
+        Program program = Fight();
+        Press(program, KeyCode.Return);
+        Press(program, KeyCode.DownArrow);
+        Press(program, KeyCode.DownArrow);
+        Press(program, KeyCode.DownArrow);
+        Assert.Equal(lastSkills, Rows(program));
+
+        // Leaving the list and opening it again drops the scroll and the row the cursor was on.
+        Press(program, KeyCode.Backspace);
+        Press(program, KeyCode.Return);
+        Assert.Equal(firstSkills, Rows(program));
+        Assert.Equal(new[] { false, true }, Arrows(program));
+        Assert.Equal(0.16f, At(program).y);
+    }
+
+    [Fact]
     public void ItemsListShowsItem1AndReturnUsesIt()
     {
         Program program = Fight();
         Press(program, KeyCode.RightArrow);
         Press(program, KeyCode.Return);
         Assert.Equal(Cursor.State.ITEMS, Cursor.state);
-        Assert.Equal(new[] { "Item1", "", "" }, Rows(program));
+        Assert.Equal(items, Rows(program));
+        Assert.Equal(new[] { false, false }, Arrows(program));
+        Assert.Equal("a", Logged(() => program.Frame(KeyCode.Return)));
+    }
+
+    [Fact]
+    public void ItemsListKeepsTheCursorOnItsOnlyEntry()
+    {
+        Program program = Fight();
+        Press(program, KeyCode.RightArrow);
+        Press(program, KeyCode.Return);
+        float top = At(program).y;
+
+        // With one item there is nowhere to move or scroll to in either direction.
+        Press(program, KeyCode.DownArrow);
+        Assert.Equal(top, At(program).y);
+        Assert.Equal(items, Rows(program));
+        Press(program, KeyCode.UpArrow);
+        Assert.Equal(top, At(program).y);
+        Assert.Equal(items, Rows(program));
         Assert.Equal(new[] { false, false }, Arrows(program));
         Assert.Equal("a", Logged(() => program.Frame(KeyCode.Return)));
     }
@@ -136,4 +207,33 @@
         Assert.Equal(-0.887f, At(program).x);
         Assert.Equal(Cursor.State.MENU, Cursor.state);
     }
+
+    [Fact]
+    public void BackspaceFromTheSkillsListAlsoGoesBackToTheMenuOnAttack()
+    {
+        Program program = Fight();
+        Press(program, KeyCode.Return);
+        Press(program, KeyCode.DownArrow);
+        program.Frame(KeyCode.Backspace);
+        Assert.False(program.dropDown.activeSelf);
+        Assert.True(program.fightMenu.activeSelf);
+        Assert.Equal(-0.887f, At(program).x);
+        Assert.Equal(Cursor.State.MENU, Cursor.state);
+    }
+
+    [Fact]
+    public void ItemsListReplacesTheSkillRowsAfterBackspace()
+    {
+        Program program = Fight();
+        Press(program, KeyCode.Return);
+        Assert.Equal(firstSkills, Rows(program));
+
+        // The dropdown is shared, so no skill name or scroll arrow may survive the switch.
+        Press(program, KeyCode.Backspace);
+        Press(program, KeyCode.RightArrow);
+        Press(program, KeyCode.Return);
+        Assert.Equal(Cursor.State.ITEMS, Cursor.state);
+        Assert.Equal(items, Rows(program));
+        Assert.Equal(new[] { false, false }, Arrows(program));
+    }
 }
